Blood splatters share one fixed limit of 50 across all units, and the oldest always goes first. One unit that is hit repeatedly therefore wipes the blood off everyone else, and the limit cannot be tuned per scene. Let designers set the total in the inspector, with zero meaning no blood, and optionally limit how many splatters a single unit carries, so that it replaces its own oldest first. Old splatters should go only when a new one is really placed, and clearing a unit should forget its splatters completely. Default limits stay as today.

The limit on blood decals is a literal in the middle of GenerateSplatter: when _decalProjectors.Count is 50 or more, the first projector in the global list is taken out of that list, out of every unit's list and out of the decal mesh. The list is filled by appending, so the first entry is the oldest one, whichever unit it belongs to. Nothing in that choice looks at who is being hit.

That is where the unfairness comes from. Suppose unit B takes 5 hits and then unit A takes 45, so the list holds 50. The next 5 hits on A find the count at 50 each time and remove index 0, which is one of B's decals every time. After that B is clean and A carries 50. With a limit of 8 per unit, A's ninth hit finds 8 entries in A's own list, drops the oldest of those and adds the new one. The total stays at 13 and B keeps all 5.

So I want two numbers next to the other tuning fields, which are already public and set in the inspector. maxProjectors replaces the literal and starts at 50. maxProjectorsPerUnit starts at 0, which means no separate limit. With those defaults the choice of which decal to drop is what it is today, so existing scenes should look the same until somebody sets a value.

The per-unit lists already exist in _unitProjectors, keyed by UnitColliders, and new projectors are appended to them as well. That makes the first entry of a unit's list its oldest decal, and the limit needs no extra bookkeeping. An alternative would be to search the global list for whichever unit holds the most decals and take one from there. That balances automatically, but it costs a scan, is harder to predict for someone tuning a scene, and changes the default result. A plain limit is easier to reason about.

The order of the two checks matters. If the total were checked first, a full list would lose some other unit's oldest decal, and then the unit being hit would lose one of its own too, leaving the total one short. Checking the unit first avoids that: with 50 decals in total and A at its limit of 8, dropping A's oldest brings the total to 49, the global check has nothing to do, and the new decal brings it back to 50.

Both checks should be loops rather than single tests. Once the limits are fields, they can be lowered in the inspector while the game runs. If the total goes from 50 to 20 with 50 decals present, a single removal per hit would hold the count at 50 for good, whereas a loop removes 31 on the next placed decal and ends at 20. Lowering a limit does not by itself clear anything before the next placement, which I think is acceptable for cosmetic blood.

A loop on a configurable bound needs care at the low end. With a total of 0, the condition Count >= maxProjectors holds even for an empty list, and reading index 0 would then throw. Rather than quietly raising the value to 1, I give zero or less a useful meaning: GenerateSplatter returns at the top, before casting the ray, and no blood is made. For the unit limit, zero or less skips the check entirely, so that loop only ever runs with a bound of at least 1 and stops at the latest when the list is empty.

The place of the eviction also needs to change. At present it runs before the hit point is even read, while the new projector is only created further down, inside the check that mesh is not null. A hit whose mesh is null at a count of 50 therefore gives up an old decal and adds nothing, leaving 49. With a tighter limit per unit, that loss would be more noticeable. I make room right before _decalProjectors.Add, where the new projector already exists, so a hit that produces no decal leaves every list at its previous count.

Clearing a unit has a gap that the new limit would lean on. RemoveBloodSplatters takes each projector out of the global list and the decal mesh, but leaves the unit's own list full. With a unit limit of 3 and 3 cleared decals, the next hit would still count 3, take a dead entry as the oldest and ask the decal mesh to remove a projector it no longer holds. How the decal library reacts to that has to be checked, and I would rather not depend on it. Removing the unit's entry from _unitProjectors after the loop settles it: the next hit starts from an empty count, and a second clear finds nothing to do.

That removal has to come after the foreach, and it takes away the dictionary entry rather than touching the list being walked. For the same reason I do not route RemoveBloodSplatters through the shared drop routine, because that routine removes from the unit lists and would alter the list during enumeration. The drop routine itself walks the dictionary but only changes the lists held as values, which is safe and is what the present eviction does too.

For callers nothing changes in shape. Unit calls RemoveBloodSplatters with its colliders on the shared instance, and that call keeps its signature and still clears that unit's decals. The comment at the top of the source that states the cap of 50 has to follow, since the number is now only a default.

A test should pin down the B and A case above with the unit limit at 8, and the same sequence with it at 0, where B loses its 5 decals. It should also cover a full total with the hit unit at its own limit, a total lowered between hits, a total of 0 making no decal, a null mesh leaving the counts alone, and a unit that is cleared, hit again and cleared a second time.

@@ -3,7 +3,8 @@
  * GenerateBloodSplatters aims a ray from the attacker at a random point inside the receiver's
  * collider bounds and passes it to GenerateSplatter, which raycasts against the BloodSplatters
  * layer, adds a projector and rebuilds the decal mesh. Projectors are kept in one global list,
- * capped at 50 with the oldest dropped first, and also per receiving unit so that
+ * capped at maxProjectors with the oldest dropped first. They are also kept per receiving unit,
+ * for the optional maxProjectorsPerUnit cap and so that
  * RemoveBloodSplatters can clear one unit's decals. Start must have created the decals instance
  * from decalsPrefab before any splatters can be made.
  */
@@ -25,6 +26,18 @@
 	public float meshOffset = 0.001f;
 	
 	/// <summary>
+	/// Most projectors kept at once over all units. The oldest is dropped to make room for a new
+	/// one. With 0 or less, no splatters are made.
+	/// </summary>
+	public int maxProjectors = 50;
+	
+	/// <summary>
+	/// Most projectors kept on a single unit, which loses its own oldest one to make room for a
+	/// new one. With 0 or less, only maxProjectors applies.
+	/// </summary>
+	public int maxProjectorsPerUnit = 0;
+	
+	/// <summary>
 	/// Index of the UV rectangle the next decal uses, cycled through the decals' rectangles.
 	/// </summary>
 	private int _UVRectangleIndex;
@@ -135,13 +148,54 @@
 				_decalProjectors.Remove(projector);
 				_decalsMesh.RemoveProjector(projector);
 			}
+			// Forgets the unit, so that its removed projectors no longer count towards
+			// maxProjectorsPerUnit.
+			_unitProjectors.Remove(reciever);
 			_decals.UpdateDecalsMeshes(_decalsMesh);
 		}
 	}
 	
+	/// <summary>
+	/// Drops old projectors until one more fits within both limits. The unit's own limit is
+	/// checked first, so that a unit at its limit gives up its own oldest projector and not
+	/// another unit's. Expects maxProjectors to be at least 1.
+	/// </summary>
+	private void MakeRoomForProjector(UnitColliders reciever)
+	{
+		List<Edelweiss.DecalSystem.SkinnedDecalProjector> unitList;
+		if (maxProjectorsPerUnit > 0 && _unitProjectors.TryGetValue(reciever, out unitList))
+		{
+			while (unitList.Count >= maxProjectorsPerUnit)
+			{
+				DropProjector(unitList[0]);
+			}
+		}
+		
+		// A loop, because the limit can be lowered while the game runs.
+		while (_decalProjectors.Count >= maxProjectors)
+		{
+			DropProjector(_decalProjectors[0]);
+		}
+	}
+	
+	/// <summary>
+	/// Removes the projector from the global list, from every unit's list and from the decal mesh.
+	/// </summary>
+	private void DropProjector(Edelweiss.DecalSystem.SkinnedDecalProjector projector)
+	{
+		_decalProjectors.Remove(projector);
+		
+		foreach (var group in _unitProjectors)
+		{
+			group.Value.Remove(projector);
+		}
+		
+		_decalsMesh.RemoveProjector(projector);
+	}
+	
 	private void GenerateSplatter(Ray ray, UnitColliders reciever)
 	{
-		if (reciever == null)
+		if (reciever == null || maxProjectors <= 0)
 			return;
 		RaycastHit hit;
 		
@@ -154,20 +208,6 @@
 			if (reciever.IsUnitCollider(hit.collider) == false)
 			{
 				return;
-			}
-			// At 50 projectors, the oldest is dropped from the global list, from every unit's list
-			// and from the decal mesh before the new one is added, which keeps the count at 50.
-			if (_decalProjectors.Count >= 50)
-			{
-				var projector = _decalProjectors[0];
-				_decalProjectors.RemoveAt(0);
-				
-				foreach (var group in _unitProjectors)
-				{
-					group.Value.Remove(projector);
-				}
-				
-				_decalsMesh.RemoveProjector(projector);
 			}
 			
 			var pos = hit.point;
@@ -187,6 +227,8 @@
 				if (mesh != null)
 				{
 					var newProjector = new Edelweiss.DecalSystem.SkinnedDecalProjector(pos, rotation, decalProjectorScale, cullingAngle, meshOffset, _UVRectangleIndex, _UVRectangleIndex);
+					// Only here is it certain that a decal is made, so old ones are dropped no earlier.
+					MakeRoomForProjector(reciever);
 					_decalProjectors.Add(newProjector);
 					_decalsMesh.AddProjector(newProjector);
 
